Code that needs a direction at right angles to a vector gets one of unpredictable length from FindAnyPerpendicular: even for a unit input, the result shortens as the input nears the Y axis. Anyone building a plane around a normal must remember to normalize it and then work out the second direction and its handedness themselves. Let callers ask FindAnyPerpendicular for a unit-length result, and offer one call that gives both unit directions across a normal, forming a right-handed set with it. Existing calls that ask for nothing new must get exactly the vector they get today.

FindAnyPerpendicular normalizes its input and crosses the Y axis with it. The direction that comes out is right, but the length is the sine of the angle between the input and the Y axis, and the comment above the cross product admits as much: it is not normalized and shrinks as n nears the Y axis. That length is an accident of the chosen axis and says nothing useful about the input, so a caller who wants a direction has to clean it up.

The existing check limits how bad this gets. When the squared length falls below 0.001, the method crosses with the X axis instead. So a vector that survives the first cross has a length of at least the square root of 0.001, roughly 0.032, and one from the fallback is very nearly unit length. For any input with a real direction, the result is therefore safe to normalize. This matters, because I can put the normalization at the end without another guard.

The second need follows from the first. One perpendicular is rarely enough for laying out points or axes around a normal; the other direction in the plane is wanted too. With today's method a caller has to cross again, and if the first vector was never normalized, the second inherits its short length. The operand order also decides whether the set is right-handed, which is easy to get wrong in one place and right in another. Both steps belong beside the helper that already picks the first direction.

I don't want to normalize unconditionally. It would be the shortest route, but every present caller would receive a different vector, and some may scale by it or compensate for its length; I would have to check them all. An optional flag that defaults to false keeps plain calls on the same path with the same result, and ToVector3's default z shows the class already accepts optional parameters. One limitation is that code assigning the method to a one-argument delegate would no longer compile, and already built assemblies need a rebuild. Both are probably theoretical for a small inlined helper, but a search is worthwhile.

For the pair I add FindTangentFrame, which returns the two directions through out parameters. It normalizes n, asks for a unit perpendicular as the tangent, and takes the cross of n and the tangent as the bitangent. Those two factors are unit length and at right angles, so the product is unit length up to rounding and needs no further normalization. Crossing the tangent with the bitangent gives the normalized n back, which is the handedness I want to promise in the comment.

Take n = (0.6, 0.8, 0), with the usual cross product. Today the Y axis crossed with it gives (0, 0, -0.6); the squared length is 0.36, well above the cut-off, so that vector of length 0.6 is returned. A plain call still returns it. With the flag set the answer is (0, 0, -1). The frame call gives that as its tangent and (-0.8, 0.6, 0) as its bitangent, and crossing the two yields (0.6, 0.8, 0) again.

Now take n = (0, 1, 0). The first cross is the zero vector, so the check fires and the X axis gives (0, 0, 1). This is already unit length, so the flag makes no difference here, and the frame's bitangent is (1, 0, 0). Putting the two examples together also shows something callers should know: tilting the normal slightly towards X gives a tangent along negative Z, while the Y axis itself gives positive Z. The frame jumps where the fallback begins, so it suits one-off construction more than a normal that is animated through that region. I state this in the comment.

A zero vector has no direction, so no meaningful frame exists for it. What comes out depends on how Normalize treats zero length, which still has to be checked; I add no special case and say in the comment that n must have a direction.

Tests should pin the unflagged result for (0.6, 0.8, 0) at length 0.6, so the default never drifts. With the flag, they should check unit length and a zero dot product with n for slanted inputs, for the Y axis in both directions, and for inputs on either side of the cut-off. For the frame, they should check that all three directions are mutually perpendicular, that tangent cross bitangent equals the normalized input, and that an input such as (3, 4, 0) gives the same frame as (0.6, 0.8, 0) within tolerance. The opening comment of the class also needs to mention the new helper and its normalized input.

@@ -1,8 +1,9 @@
 /*
  * Adds small helpers for Vector2, Vector3 and Matrix that normalize, invert, find a perpendicular,
- * test for NaN and measure angles. Normalized and Inverted run the in-place operation on their
- * parameter and return it, so callers can chain them. AngleBetween and FindAnyPerpendicular
- * normalize their inputs first.
+ * build a tangent frame, test for NaN and measure angles. Normalized and Inverted run the in-place
+ * operation on their parameter and return it, so callers can chain them. AngleBetween,
+ * FindAnyPerpendicular and FindTangentFrame normalize their inputs first. FindAnyPerpendicular
+ * returns a unit vector only on request; FindTangentFrame always returns unit vectors.
  */
 using System;
 using JalvaRel.Engine.Math;
@@ -43,6 +44,18 @@
             vector.Normalize();
             return vector;
         }
+        public static void FindTangentFrame(this Vector3 n, out Vector3 tangent, out Vector3 bitangent)
+        {
+            // Gives two unit vectors that span the plane perpendicular to n. Together with the
+            // normalized n they are right-handed: tangent x bitangent = n.
+            // n must have a direction; a zero vector has no frame. The frame jumps where
+            // FindAnyPerpendicular switches from the Y axis to the X axis, so it does not turn
+            // smoothly with an n that moves through that region.
+            n.Normalize();
+            tangent = n.FindAnyPerpendicular(true);
+            // Both factors are unit vectors at right angles, so the product has unit length too.
+            bitangent = Vector3.Cross(n, tangent);
+        }
         // Matrix
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Matrix Inverted(this Matrix m)
@@ -51,17 +64,23 @@
             return m;
         }
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static Vector3 FindAnyPerpendicular(this Vector3 n)
+        public static Vector3 FindAnyPerpendicular(this Vector3 n, bool unit = false)
         {
 	        n.Normalize();
-	        // Crossing with the Y axis gives a vector perpendicular to n; it is not normalized,
-	        // and its length shrinks as n nears the Y axis.
+	        // Crossing with the Y axis gives a vector perpendicular to n; its length shrinks as n
+	        // nears the Y axis. It is returned with that length unless unit is true.
 	        var perp = Vector3.Cross(new Vector3(0, 1, 0), n);
 
-            // Check the length of the vector^2
+            // Too near the Y axis the X axis is used instead. The limit is on the length^2, so a
+            // vector that passes is at least about 0.03 long and can safely be normalized below.
             if (perp.LengthSquared() < (0.001))
             {
 		        perp = Vector3.Cross(new Vector3(1, 0, 0), n);
+	        }
+
+	        if (unit)
+	        {
+		        perp.Normalize();
 	        }
 
 	        return perp;
